On the intercompany settlement page, the rows belong to one chosen company, and each row points at a vendor company. To see the settlements from the vendor's side, the user has to remember that company, find it in the company picker, and later find the first one again.

Please let F8 open the vendor company of the selected row, and let Shift+F8 step back through the companies left that way. Only companies the picker offers should be reachable. An open cell editor or unsaved changes must not be lost. Choosing another company by hand starts afresh.

The page shows the rows of one company at a time, and everything hangs on `SelectedCompId`. Its setter stores the value, notifies bindings and calls `LoadData` with the Save argument, which according to the comment at the top cancels edits, empties the rows and refreshes them for the new company. That is the only route to another company here, and in practice the user takes it through `AcbComp`, whose list is `MainPage.Instance.Companies`.

What is missing is a link between a row and the company it names. Each `ICMain` carries a `VendorCompID`, so the page already knows where the other side of the settlement lives, yet the user has to carry that knowledge to the picker by hand. Comparing both sides means doing so twice, because nothing remembers the starting company either.

Take company 1 with a selected row whose `VendorCompID` is 5. Under the present lines F8 does nothing that this page defines, because the constructor attaches only the domain context's `PropertyChanged` handler. With the new handler, F8 puts 1 on `visitedCompIds` and shows company 5; Shift+F8 then takes 1 off again and shows company 1. The picker should follow in both directions, since the same `SelectedCompId` notification is raised, though the binding itself sits in the markup and is worth checking.

I use keys rather than a button because a button needs a change in the page's markup, whereas a key handler works with this class alone. F8 is probably free: the grid has its own uses for arrows, Enter and F2, and I know of no use of F8 there. I attach the handler to the page and not to the grid, because a vendor company may have no rows at all, and an empty grid is a poor place to depend on for the key that brings the user back.

The delicate part is the setter. A move made with F8 must keep the trail, while a hand-picked company must clear it, and both end in the same store, notify and load sequence. I move that sequence into `ShowCompany`, let the setter clear the trail and then call it, and let the two key actions call it directly. A flag that tells the setter who is calling would also work, but it would have to be raised and lowered around every move.

There is one trap in that. If `AcbComp` is bound in both directions, the notification raised by `ShowCompany` may cause the binding to write the same number straight back into `SelectedCompId`. If the setter cleared the trail unconditionally, the jump from 1 to 5 would erase the 1 it has just remembered. So the setter clears only when the value differs from `selectedCompId`, and `ShowCompany` stores the field before it notifies. A write-back of 5 then finds 5 in place and leaves the trail alone.

The setter keeps its present contract otherwise. Assigning the same value still notifies and still reloads, because `ShowCompany` runs whether or not the trail is cleared. The constructor's first load goes through the same path with an empty trail, and the stack is created by a field initialiser, so it exists before any constructor statement of this class uses it.

Losing work is the next concern. The Save load cancels edits, so pressing F8 in the middle of typing an account name would throw the text away. The handler therefore returns at once when the key comes from a `TextBox`, which is where the focus most likely sits while an auto-complete cell is open. The same check covers the text part of the picker, so F8 does nothing there, which I find acceptable.

Changes that have left the editor but not yet reached the server need protection too. `CanLeaveCompany` refuses while `IsBusy` is set or the context has changes. `IsBusy` already mirrors `IsLoading` and `IsSubmitting` through `DomainContext_PropertyChanged`, so a second F8 during a running load is ignored instead of piling up another move. If a change cannot be saved, the shortcut stays inert; the picker is not affected by this rule and behaves as it does today.

I also restrict the target. A row can name a company that is absent from `MainPage.Instance.Companies`, in which case the picker would have nothing to show for it and the user would land in a place the page does not otherwise offer. `OpenVendorCompany` looks for the vendor in that list first and does nothing when it is not there. This relies on the list's entries having the same `CompID` as `CurrentCompany`, which is probably so but should be confirmed by a build. A row whose vendor equals the current company is skipped as well, because a jump to the same place would only leave a useless entry to step back through.

The trail is a plain stack, so it behaves like a browser's back button. Going from 1 to 5 and then, from a row of 5, to 1 leaves 5 on top of 1, and two presses of Shift+F8 return through 5 to 1. I considered collapsing such loops, but that would make the number of steps back depend on which companies happen to be visited. With an empty trail Shift+F8 simply does nothing, and F8 with Ctrl or Alt is left unhandled for anyone else who wants it.

The effect outside this page should be nil. `SelectedCompId` keeps its name, type and accessors, and all the new members are private. Server code elsewhere in the program also has types called `InterCompanySettlement`, but they are separate classes that share only the name, so they do not meet this page.

A test should pin down the trail above all. From company 1, F8 on a row with vendor 5 gives `SelectedCompId` 5, assigning 5 again keeps the trail, and Shift+F8 gives 1. If 3 is assigned after the jump, Shift+F8 must leave the page at 3. Further cases are a vendor missing from the picker's list, a context with unsaved changes and a key pressed inside a text box, none of which may move the page. By hand, I would also check where the keyboard focus lies once a load has finished, since the page only receives the key while something on it has the focus.

@@ -2,15 +2,19 @@
  * Shows the intercompany settlement rows (ICMains) for the company picked in AcbComp, and lets the
  * user choose owner and vendor financial accounts per row through auto-complete columns. Setting
  * SelectedCompId starts a Save-type load, which cancels edits, empties the rows and refreshes them
- * for the new company. A Default load also fetches FinAccs and keeps the grid disabled until they
+ * for the new company. F8 opens the vendor company of the selected row in the same way, and Shift+F8
+ * steps back through the companies left with F8; choosing another company by hand forgets them.
+ * A Default load also fetches FinAccs and keeps the grid disabled until they
  * arrive. Each finished cell edit with changes is committed and submitted, and the rows are
  * reloaded afterwards.
  */
 namespace WorkBook.Client.Views.Setup.CompanySettings
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Client.Controls;
     using Client.Controls.WBDataGridColumns;
     using Client.Helper;
@@ -28,16 +32,23 @@
         {
             get { return this.selectedCompId; }
             // Every assignment, even of the same value, notifies bindings and reloads the rows for
-            // that company.
+            // that company. Another value also forgets the companies left with F8.
             set
             {
-                this.selectedCompId = value;
-                this.NotifyPropertyChanged("SelectedCompId");
-                this.LoadData(LoadDataOperationArgs.Save);
+                // A binding may write the current value back after a notification; that must not
+                // empty the trail.
+                if (value != this.selectedCompId)
+                {
+                    this.visitedCompIds.Clear();
+                }
+
+                this.ShowCompany(value);
             }
         }
         private CompanySettingsDomainContext domainContext;
         private int selectedCompId;
+        // Companies left with F8, the most recent one on top.
+        private readonly Stack<int> visitedCompIds = new Stack<int>();
 
         /// <summary>
         /// Constructor for Inter Company settlement screen
@@ -51,6 +62,9 @@
             // InitializeComponent.
             this.domainContext = this.Resources["CompanySettingsDomainContextDataSource"] as CompanySettingsDomainContext;
             this.domainContext.PropertyChanged += DomainContext_PropertyChanged;
+            // Attached to the page, not the grid, so that Shift+F8 does not depend on the grid
+            // having rows.
+            this.KeyDown += Page_KeyDown;
 
             this.AcbComp.ItemsSource = MainPage.Instance.Companies;
             this.ICSettlementGrid.ItemsSource = this.domainContext.ICMains;
@@ -64,9 +78,75 @@
 
         #region Event handlers
 
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a text box are left alone: changing the company cancels an open cell
+            // edit, and the typed text would be lost.
+            if (e.Key != Key.F8 || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    this.OpenVendorCompany(this.ICSettlementGrid.SelectedItem as ICMain);
+                    e.Handled = true;
+                    break;
+                case ModifierKeys.Shift:
+                    this.ReturnToPreviousCompany();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void DomainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+        }
+
+        #endregion
+
+        #region Company navigation
+
+        private void ShowCompany(int compId)
+        {
+            // Stored before the notification, so a binding that writes the value back finds it
+            // unchanged.
+            this.selectedCompId = compId;
+            this.NotifyPropertyChanged("SelectedCompId");
+            this.LoadData(LoadDataOperationArgs.Save);
+        }
+
+        private bool CanLeaveCompany()
+        {
+            // Loading another company empties the rows, so unsaved changes keep the page where it is.
+            return !this.IsBusy && !this.domainContext.HasChanges;
+        }
+
+        private void OpenVendorCompany(ICMain row)
+        {
+            if (row == null || row.VendorCompID == this.SelectedCompId || !this.CanLeaveCompany())
+            {
+                return;
+            }
+
+            // Only companies that AcbComp offers can be opened from a row.
+            if (!MainPage.Instance.Companies.Any(x => x.CompID == row.VendorCompID))
+            {
+                return;
+            }
+
+            this.visitedCompIds.Push(this.SelectedCompId);
+            this.ShowCompany(row.VendorCompID);
+        }
+
+        private void ReturnToPreviousCompany()
+        {
+            if (this.visitedCompIds.Count > 0 && this.CanLeaveCompany())
+            {
+                this.ShowCompany(this.visitedCompIds.Pop());
+            }
         }
 
         #endregion
